The domestic and cross-border line builders each spell out the same fields in full: the document identifier, the three free-text detail fields and the amount. The detail fields alone take six nearly identical switch blocks that differ only in their source and column. A correction to any of these rules has to be repeated by hand, and a missed copy would make the two files disagree without any error. Each shared rule should be stated once and used by both builders. The text written to both files must stay exactly as it is today.

Both builders fill the same fixed-width buffer, `TransferLine`, and a good part of what they put there follows the same rules. The clearest case is the free-text block. Each builder has one switch for `Detail1LineType`, one for `Detail2LineType` and one for `Detail3LineType`, so the same four-way decision is written out six times.

Inside those switches, very little varies. `None` writes an empty string, `VoucherNum` writes the voucher number of the transfer, `Name` writes its name, and `Text` writes the fixed text configured for that detail line. The start column is 593, 625 or 657 depending on the detail line, and the width is always 32. The only real inputs are therefore the transfer, the line type, the configured text and the start column.

The cost of the repetition appears when a rule changes. If a further kind of detail line is needed, six switches have to learn about it. If one of them is forgotten, nothing fails to compile: that switch simply matches no case and writes nothing. A user would then see a reference in the domestic file and a blank in the cross-border one, or the reverse.

Two smaller fields have the same problem. The document identifier is formatted from today's date plus the literal `000001` in both builders, at column 9 with width 14. The amount is multiplied by 100 and written at column 810 with width 13 in both. The scaling factor is the kind of rule I do not want to find in two places.

My approach is to add three protected methods ahead of the domestic builder: `AddDocumentId`, `AddDetailLine` and `AddAmount`. They write directly into `TransferLine`, just as the builders do, so they rely on the builder having cleared the buffer first. Each builder keeps its own sequence of fields and calls these methods where the duplicated code stands now.

I considered one method that writes all three detail fields in a single call, since the columns are the same for both record types. I prefer a call per field, because the builders number their items differently: the first free-text field is item 16 in the domestic line and item 17 in the cross-border line. With separate calls, each numbered comment stays next to the field it describes, and the start column stays readable in the builder like every other column there.

I also considered merging the two builders into one method with a flag for the record type. That goes too far. The document type differs, `DO` against `IN`, and so do the fields around the amount: the cross-border line writes its due date unconditionally, while the domestic line first works out a `paymentByDate`. A flag would bury those differences in conditions, whereas sharing only the identical fields leaves them visible.

For the detail method, I keep `AddString` inside every case instead of choosing a string first and writing it once after the switch. The reason is a line type that matches none of the four cases. Today such a value leads to no write at all, and a switch without a default preserves exactly that. Writing an empty string instead would probably produce the same blanks, but that depends on how the buffer treats empty input, and I have no need to rely on it.

One evaluation detail does shift. At present `Detail1LineText` is read only when the type is `Text`, whereas a call passes it as an argument every time. That is harmless as long as these are ordinary string properties, which they probably are, and for the other three types the method ignores the value. The voucher number and the name are still read only in their own cases, because the method receives the transfer itself.

Take a transfer with voucher number `V-15`, where `Detail2LineType` is `VoucherNum`. Under the present code, the second switch calls `AddString` with `V-15`, 625 and 32. Under the new code, the builder calls `AddDetailLine` with the transfer, that type, `Detail2LineText` and 625, and the `VoucherNum` case makes the same `AddString` call with the same three values. The configured text plays no part in either version.

For the other two fields, take a scheduled amount of 1500 on 5 March 2024. Both versions pass 150000 to `AddNumber` at column 810 with width 13, and both write `20240305000001` at column 9. The amount type `2` at column 809 stays in each builder beside its own item number, since it is a plain constant with no rule behind it.

The identifier deserves a remark, because every line built on the same day gets the same one, always ending in `000001`. Having a single method makes that easier to notice, and easier to revisit later. I leave the value alone here, because numbering the lines would change what the bank receives, and that has to be checked against the format before anyone alters it.

Nothing changes for the rest of the program. It creates this writer with the parameterless constructor when the matching bank format is selected, and the signatures of the two builders stay the same. The new methods are protected, like the domestic builder beside them, so a derived writer could use them as well. I still have to check that no base member already uses one of the three names, although a clash is unlikely.

A test should pin down whole lines instead of the individual methods. For a fixed date, it should build one domestic and one cross-border line for each of the four detail types and compare them character by character with lines captured beforehand. It should give the three detail lines different types and different texts, so that a swapped property or start column shows up. An amount with a fractional part, such as 12.34, is also worth including to confirm that 1234 still reaches the amount field.

@@ -125,6 +125,44 @@
 		}
 
 		/// <summary>
+		/// Writes today's date and a constant six-digit number, so all lines of a day share one id.
+		/// </summary>
+		protected void AddDocumentId() {
+			TransferLine.AddString(string.Format("{0:yyyyMMdd}000001", DateTime.Today), 9, 14);
+		}
+
+		/// <summary>
+		/// Writes one 32 characters wide free-text field; lineText is used only when the line type
+		/// is Text.
+		/// </summary>
+		protected void AddDetailLine(BankTransfer bankTransfer, BankTransferDetailLineType.Value lineType, string lineText, int startColumn) {
+			switch (lineType) {
+				case BankTransferDetailLineType.Value.None:
+					TransferLine.AddString(string.Empty, startColumn, 32);
+					break;
+
+				case BankTransferDetailLineType.Value.VoucherNum:
+					TransferLine.AddString(bankTransfer.VoucherNum, startColumn, 32);
+					break;
+
+				case BankTransferDetailLineType.Value.Name:
+					TransferLine.AddString(bankTransfer.Name, startColumn, 32);
+					break;
+
+				case BankTransferDetailLineType.Value.Text:
+					TransferLine.AddString(lineText, startColumn, 32);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The amount is written in hundredths of the currency unit.
+		/// </summary>
+		protected void AddAmount(BankTransfer bankTransfer) {
+			TransferLine.AddNumber(bankTransfer.ScheduledAmount * 100, 810, 13);
+		}
+
+		/// <summary>
 		/// Columns are 1-based start positions with widths; fields not written here are expected to
 		/// be left blank by the line buffer.
 		/// </summary>
@@ -138,7 +176,7 @@
 			TransferLine.AddString("DO", 7, 2);
 
 			// 03 tétel dokumentum azonosítója (datum + 6 szamjegy)
-			TransferLine.AddString(string.Format("{0:yyyyMMdd}000001", DateTime.Today), 9, 14);
+			AddDocumentId();
 
 			// 05 tétel megbízó számla (ügyfél)
 			TransferLine.AddString(BankAccountNumber, 23, 47);
@@ -162,61 +200,13 @@
 			TransferLine.AddString("HU", 472, 2);
 
 			// 16 tétel szabad szövegmező 1
-			switch (Detail1LineType) {
-				case BankTransferDetailLineType.Value.None:
-					TransferLine.AddString(string.Empty, 593, 32);
-					break;
-
-				case BankTransferDetailLineType.Value.VoucherNum:
-					TransferLine.AddString(bankTransfer.VoucherNum, 593, 32);
-					break;
-
-				case BankTransferDetailLineType.Value.Name:
-					TransferLine.AddString(bankTransfer.Name, 593, 32);
-					break;
-
-				case BankTransferDetailLineType.Value.Text:
-					TransferLine.AddString(Detail1LineText, 593, 32);
-					break;
-			}
+			AddDetailLine(bankTransfer, Detail1LineType, Detail1LineText, 593);
 
 			// 17 tétel szabad szövegmező 2
-			switch (Detail2LineType) {
-				case BankTransferDetailLineType.Value.None:
-					TransferLine.AddString(string.Empty, 625, 32);
-					break;
-
-				case BankTransferDetailLineType.Value.VoucherNum:
-					TransferLine.AddString(bankTransfer.VoucherNum, 625, 32);
-					break;
-
-				case BankTransferDetailLineType.Value.Name:
-					TransferLine.AddString(bankTransfer.Name, 625, 32);
-					break;
-
-				case BankTransferDetailLineType.Value.Text:
-					TransferLine.AddString(Detail2LineText, 625, 32);
-					break;
-			}
+			AddDetailLine(bankTransfer, Detail2LineType, Detail2LineText, 625);
 
 			// 18 tétel szabad szövegmező 3
-			switch (Detail3LineType) {
-				case BankTransferDetailLineType.Value.None:
-					TransferLine.AddString(string.Empty, 657, 32);
-					break;
-
-				case BankTransferDetailLineType.Value.VoucherNum:
-					TransferLine.AddString(bankTransfer.VoucherNum, 657, 32);
-					break;
-
-				case BankTransferDetailLineType.Value.Name:
-					TransferLine.AddString(bankTransfer.Name, 657, 32);
-					break;
-
-				case BankTransferDetailLineType.Value.Text:
-					TransferLine.AddString(Detail3LineText, 657, 32);
-					break;
-			}
+			AddDetailLine(bankTransfer, Detail3LineType, Detail3LineText, 657);
 
 			// 19 tétel kedvezményezett BIC-je
 			TransferLine.AddString(string.Empty, 689, 6);
@@ -231,7 +221,7 @@
 			TransferLine.AddString("2", 809, 1);
 
 			// 35 tétel összeg
-			TransferLine.AddNumber(bankTransfer.ScheduledAmount * 100, 810, 13);
+			AddAmount(bankTransfer);
 
 			// 41 tétel fizetési határidő
 			string paymentByDate = ((DateTime.Today == bankTransfer.DueDate) ? string.Empty : bankTransfer.DueDate.ToString("yyyyMMdd"));
@@ -296,7 +286,7 @@
 			TransferLine.AddString("IN", 7, 2);
 
 			// 03 tétel dokumentum azonosítója (datum + 6 szamjegy)
-			TransferLine.AddString(string.Format("{0:yyyyMMdd}000001", DateTime.Today), 9, 14);
+			AddDocumentId();
 
 			// 05 tétel megbízó számla (ügyfél)
 			TransferLine.AddString(BankAccountNumber, 23, 47);
@@ -338,61 +328,13 @@
 			TransferLine.AddString(string.Empty, 558, 35);
 
 			// 17 tétel szabad szövegmező 1
-			switch (Detail1LineType) {
-				case BankTransferDetailLineType.Value.None:
-					TransferLine.AddString(string.Empty, 593, 32);
-					break;
-
-				case BankTransferDetailLineType.Value.VoucherNum:
-					TransferLine.AddString(bankTransfer.VoucherNum, 593, 32);
-					break;
-
-				case BankTransferDetailLineType.Value.Name:
-					TransferLine.AddString(bankTransfer.Name, 593, 32);
-					break;
-
-				case BankTransferDetailLineType.Value.Text:
-					TransferLine.AddString(Detail1LineText, 593, 32);
-					break;
-			}
+			AddDetailLine(bankTransfer, Detail1LineType, Detail1LineText, 593);
 
 			// 18 tétel szabad szövegmező 2
-			switch (Detail2LineType) {
-				case BankTransferDetailLineType.Value.None:
-					TransferLine.AddString(string.Empty, 625, 32);
-					break;
-
-				case BankTransferDetailLineType.Value.VoucherNum:
-					TransferLine.AddString(bankTransfer.VoucherNum, 625, 32);
-					break;
-
-				case BankTransferDetailLineType.Value.Name:
-					TransferLine.AddString(bankTransfer.Name, 625, 32);
-					break;
-
-				case BankTransferDetailLineType.Value.Text:
-					TransferLine.AddString(Detail2LineText, 625, 32);
-					break;
-			}
+			AddDetailLine(bankTransfer, Detail2LineType, Detail2LineText, 625);
 
 			// 19 tétel szabad szövegmező 3
-			switch (Detail3LineType) {
-				case BankTransferDetailLineType.Value.None:
-					TransferLine.AddString(string.Empty, 657, 32);
-					break;
-
-				case BankTransferDetailLineType.Value.VoucherNum:
-					TransferLine.AddString(bankTransfer.VoucherNum, 657, 32);
-					break;
-
-				case BankTransferDetailLineType.Value.Name:
-					TransferLine.AddString(bankTransfer.Name, 657, 32);
-					break;
-
-				case BankTransferDetailLineType.Value.Text:
-					TransferLine.AddString(Detail3LineText, 657, 32);
-					break;
-			}
+			AddDetailLine(bankTransfer, Detail3LineType, Detail3LineText, 657);
 
 			// 30 tétel utaláshoz,valutanem megkülönböztetéséhez(a kedvezményezettnél) szükséges az alábbi 3 rekord is
 			TransferLine.AddString(string.Empty, 689, 4);
@@ -404,7 +346,7 @@
 			TransferLine.AddString("2", 809, 1);
 
 			// 32 tétel összeg
-			TransferLine.AddNumber(bankTransfer.ScheduledAmount * 100, 810, 13);
+			AddAmount(bankTransfer);
 
 			// 33 tétel fizetési határidő
 			TransferLine.AddString(bankTransfer.DueDate.ToString("yyyyMMdd"), 835, 8);
